The offline PIN approval step can end more than once. It accepts reader responses while its opening notice is still on screen, so a response arriving then puts a retry message over the notice, and closing each box closes the indicator and finishes the step again. The step should finish exactly once per run. Messages should appear one after another, not stacked, and the same text should appear only once per run. A server reply must not end a step that has already ended, and an approval that ends it first must not be followed by a second finish when an open box closes.

The weakness is in how this step ties its message boxes to its end. Each place that has something to say calls ShowMessages.ShowMessage and feeds the return value straight into OkCancel_OnOKButtonClick. That handler closes the indicator and calls FlowDidFinished without asking whether it has already done so. One box therefore means one finish, which is only right if a run never shows more than one box.

That assumption does not hold. Execute sets State to WaitResponse before it calls SendPINOfflineTransactionApprove, and its own comment says this is so that the response handlers accept reader messages. The send method then puts up the notice built from MSG_SEND_TRANS_DATA. As long as that box is open, nothing here moves State on, so a solicited or unsolicited reader response is still treated as belonging to a waiting step. This needs the box to be modal while responses are still delivered, either through its message loop or on another thread. I think that is probably how the terminal works, but the fix should be sound in both cases.

Take a solicited failure with status word 9F41 arriving while the notice is open. At present intSW equals 0x9F41u, the first branch shows the MSG_TRY_MAGSTIRPE_BEFORE_IC_2 text over the notice, and closing it runs CloseIndicator and FlowDidFinished. The notice is still there. When the operator closes that too, the same two calls run a second time. The step has finished twice, and the second CloseIndicator may hit an indicator that by then probably belongs to whatever flow comes next.

With the new lines the same input goes differently. The notice is the only entry in _Messages when the response arrives, so ShowMessageAndFinish adds the retry text as a second entry, sees a count of 2 and returns at once. When the notice closes, the loop asks for index 1, gets the retry text and shows it. Index 2 does not exist, so the loop stops, ClaimStepEnd returns true and OkCancel_OnOKButtonClick runs once. The operator still reads both messages, in order, and the step ends a single time.

The smallest alternative would be to move State away from WaitResponse before showing a box, so that the handlers drop anything that follows. I decide against it for two reasons. It would swallow the retry advice, because the notice opens straight after the waiting state is set and almost every reader response would fall inside its lifetime. It also puts a new value into State before the result is raised, and the base class probably has its own expectations about that. A private flag next to the message list leaves State as it is.

A guard inside OkCancel_OnOKButtonClick alone would also stop the second finish, but not the stacking. The box on top would close first and end the step while the notice was still open, leaving an orphaned box over the next screen. Showing the texts in sequence from one loop avoids this, since the finish only comes after the last box has closed.

Repeated responses need a rule. A reader may well send several while a box is open, and every branch in both handlers uses the same message key. Queuing each would make the operator dismiss identical boxes in a row. Looking the text up in _Messages before adding it covers texts that are waiting, on display or already shown, so one run shows the retry advice at most once. Two different texts, such as the retry advice and a server error, are both kept.

The list and the flag are read and written under a lock on _Messages, because I have not established which thread the handlers run on. The lock is never held while a box is open; TryGetMessage takes it briefly, copies out one string and lets go. If everything runs on one thread, the nested call from the box's message loop simply takes and releases the lock, so it costs nothing there. There is a narrow moment between the loop's last look and ClaimStepEnd in which another thread could still add a text. That text is dropped, which matches a response that comes just after the end.

ApproveResponse needs the same treatment on both of its sides. Its two failure paths show MSG_COMM_ERR_TIMEOUT and finish, so they go through the shared method and gain the ordering. If Result is false while the notice is open, the timeout text now waits for its turn instead of covering it. I still have to check which path leads into this private method today, but it should obey the same rule as the rest of the step.

The success side is more delicate, because it does not use a message box at all. Once checkParseData returns true, the method goes on to fill in this.Result and probably raises it with a following flow. If a box is open at that point, its closing would then finish the step again. Ignoring the approval in favour of the open box would be the wrong way round, since an approved transaction should not lose its follow-up. So the approval calls ClaimStepEnd too, and whoever claims first ends the step. The open box stays until dismissed, but its closing no longer raises anything, and texts still waiting are not shown.

I put the claim after checkParseData in the condition, not before it. If the claim came first, a reply with a failing result code would mark the step as ended and its own error message would then be refused, leaving a step that never finishes. In this order a failing code shows its message and ends normally. A successful reply that comes too late is still parsed as now, and only its result is held back. ApproveResponse may still close the indicator for such a late reply; I leave that call where it is.

Execute clears the list and the flag before it sets WaitResponse. Step objects are possibly created fresh each time, but if one is run again without that reset, _StepEnded would still be true, the notice would be refused and the step would hang with the indicator up. Doing the reset before State changes means no response can be accepted against the old bookkeeping.

I keep the branches in both handlers although they hand over the same key. The 9F41 case and the values 10 and 11 are separate on purpose or by history, and merging them does nothing for this problem. The file's header comment does have to change, because it says each shown message ends the step, and that is no longer so when a second text is waiting.

A test should pin the count of finishes, not just the texts. The first case opens the notice, delivers a 9F41 response from within it, and expects two boxes in order and one raised result. The second delivers three responses during the notice and expects the retry text once. The third has an approval arrive while the notice is open and expects a single result that nothing follows when the box closes. A last one runs Execute twice on one object and expects one finish per run. ShowMessages is called statically here, so intercepting the box will probably need some arrangement on the test side.

@@ -1,9 +1,10 @@
 /*
  * Flow step for the offline PIN approval path: it marks the step as waiting, shows a notice naming
- * the financial institution and then finishes with a treated result. Every message box here is
- * passed to OkCancel_OnOKButtonClick, which closes the indicator and raises the result, so each
- * shown message ends the step. Reader responses that arrive while the step is waiting show the
- * same retry message and also end it. ApproveResponse handles a server reply: it parses the result
+ * the financial institution and then finishes with a treated result. Messages go through
+ * ShowMessageAndFinish, which shows them one after another and, when the last one is closed, calls
+ * OkCancel_OnOKButtonClick once to close the indicator and raise the result. Reader responses that
+ * arrive while the step is waiting hand over the same retry message, which is shown once per run
+ * after any box already open. ApproveResponse handles a server reply: it parses the result
  * code, stores the session ID and chains to InputPINSendLog with a Sign or Receipt next step.
  */
 using EMVCore.Common;
@@ -45,6 +46,71 @@
             this.FlowDidFinished();
         }
 
+        // Texts handed to ShowMessageAndFinish since Execute, oldest first. Also the lock object
+        // for _StepEnded.
+        private readonly System.Collections.Generic.List<string> _Messages =
+            new System.Collections.Generic.List<string>();
+
+        // True once something has claimed the end of this run; see ClaimStepEnd.
+        private bool _StepEnded;
+
+        /// <summary>
+        /// Shows the message and ends the step when it is closed. While another box of this step is
+        /// open, the message waits for its turn and the call returns at once.
+        /// </summary>
+        private
+        void ShowMessageAndFinish(string message)
+        {
+            lock (this._Messages)
+            {
+                // The same text is shown only once per run.
+                if (this._StepEnded || this._Messages.Contains(message))
+                    return;
+
+                this._Messages.Add(message);
+
+                // An earlier call is showing its box and picks this text up in the loop below.
+                if (this._Messages.Count > 1)
+                    return;
+            }
+
+            var result = MessageBoxResult.None;
+            string next;
+            for (int i = 0; this.TryGetMessage(i, out next); i++)
+            {
+                result = ShowMessages.ShowMessage(next, CoreMessage.GetMessage("MSG_CHECK_TITLE_2"));
+            }
+
+            if (this.ClaimStepEnd())
+                OkCancel_OnOKButtonClick(result);
+        }
+
+        // Gives the message at the index, or false when there is none or the step has ended.
+        private
+        bool TryGetMessage(int index, out string message)
+        {
+            lock (this._Messages)
+            {
+                var found = !this._StepEnded && index < this._Messages.Count;
+                message = found ? this._Messages[index] : null;
+                return found;
+            }
+        }
+
+        // Only the first caller in a run gets true, and only that caller may raise the result.
+        private
+        bool ClaimStepEnd()
+        {
+            lock (this._Messages)
+            {
+                if (this._StepEnded)
+                    return false;
+
+                this._StepEnded = true;
+                return true;
+            }
+        }
+
         public override
         void Execute()
         {
@@ -52,6 +118,12 @@
             TorvovanManager.receiveResponseType = EMVCore.TorvovanTerminal.TorvovanManager.EAManager.ReceiveResponseType.NoneOrError;
 
             this.OwnArgs = (InputPINStateArgs)this.Args;
+            // Each run starts with no messages and an open end, before any response is accepted.
+            lock (this._Messages)
+            {
+                this._Messages.Clear();
+                this._StepEnded = false;
+            }
             // Set before sending so that the response handlers, which ignore anything outside
             // WaitResponse, accept reader messages for this step.
             this.State = FlowStateResult.RequestState.WaitResponse;
@@ -69,15 +141,16 @@
             var signRequirement = transactionArgs.NeedsSign == false
                 ? MPIConstant.SIGNREQUIREMENT_NO : MPIConstant.SIGNREQUIREMENT_YES;
 
-            // The message text is filled in with PawConstant.financialOrgName, and closing the box
-            // ends the step through OkCancel_OnOKButtonClick.
-            OkCancel_OnOKButtonClick(ShowMessages.ShowMessage(String.Format(CoreMessage.GetMessage("MSG_SEND_TRANS_DATA"), PawConstant.financialOrgName),
-                CoreMessage.GetMessage("MSG_CHECK_TITLE_2")));
+            // The message text is filled in with PawConstant.financialOrgName. Closing the box ends
+            // the step, unless a reader response has added a message in the meantime; that one is
+            // then shown first.
+            ShowMessageAndFinish(String.Format(CoreMessage.GetMessage("MSG_SEND_TRANS_DATA"), PawConstant.financialOrgName));
         }
 
         /// <summary>
         /// A transport failure or an HTTP timeout shows the timeout message and ends the step; a
-        /// parsed reply either chains on or has already shown its own error in checkParseData.
+        /// parsed reply either chains on or has already handed over its own error in checkParseData.
+        /// A reply that comes after the step has ended raises nothing.
         /// </summary>
         private
 		void ApproveResponse(TypeResponseData responseData)
@@ -86,21 +159,21 @@
 
             if (!responseData.Result)
             {
-                OkCancel_OnOKButtonClick(ShowMessages.ShowMessage(CoreMessage.GetMessage("MSG_COMM_ERR_TIMEOUT"),
-                    CoreMessage.GetMessage("MSG_CHECK_TITLE_2")));
+                ShowMessageAndFinish(CoreMessage.GetMessage("MSG_COMM_ERR_TIMEOUT"));
                 return;
             }
 
             if (responseData.StatusCode == HttpStatusCode.RequestTimeout)
             {
-                OkCancel_OnOKButtonClick(ShowMessages.ShowMessage(CoreMessage.GetMessage("MSG_COMM_ERR_TIMEOUT"),
-                    CoreMessage.GetMessage("MSG_CHECK_TITLE_2")));
+                ShowMessageAndFinish(CoreMessage.GetMessage("MSG_COMM_ERR_TIMEOUT"));
                 return;
             }
 
             var xmlParser = new XMLParserEx();
             TypeResultData resultData = xmlParser.GetResponseData(responseData.Contents);
-            if (checkParseData(resultData))
+            // The end is claimed only after a good parse, because a failed one still has to end the
+            // step through its message. A box that is open now no longer ends the step when closed.
+            if (checkParseData(resultData) && this.ClaimStepEnd())
             {
                 var result = this.Result;
 
@@ -152,7 +225,7 @@
 				}
             else
             {
-                OkCancel_OnOKButtonClick(ShowMessages.ShowMessage(resultData.ErrorMessage, CoreMessage.GetMessage("MSG_CHECK_TITLE_2")));
+                ShowMessageAndFinish(resultData.ErrorMessage);
                 retValue = false;
             }
             return retValue;
@@ -169,18 +242,16 @@
             if (!response.IsSuccess())
             {
                 // The status word comes as a hex string and is turned into a number; both branches
-                // below show the same message key and end the step.
+                // below hand over the same message key, which waits for a box that is already open.
                 uint intSW = BinaryUtil.IntWithHexString(response.Sw);
                 if (intSW == 0x9F41u)
                 {
-                    OkCancel_OnOKButtonClick(ShowMessages.ShowMessage(CoreMessage.GetMessage("MSG_TRY_MAGSTIRPE_BEFORE_IC_2"),
-                        CoreMessage.GetMessage("MSG_CHECK_TITLE_2")));
+                    ShowMessageAndFinish(CoreMessage.GetMessage("MSG_TRY_MAGSTIRPE_BEFORE_IC_2"));
                 }
                 else
                 {
                     //  SCR-026
-                    OkCancel_OnOKButtonClick(ShowMessages.ShowMessage(CoreMessage.GetMessage("MSG_TRY_MAGSTIRPE_BEFORE_IC_2"),
-                        CoreMessage.GetMessage("MSG_CHECK_TITLE_2")));
+                    ShowMessageAndFinish(CoreMessage.GetMessage("MSG_TRY_MAGSTIRPE_BEFORE_IC_2"));
                 }
             }
         }
@@ -199,17 +270,17 @@
 
             var cardDataInputCapability = BinaryUtil.ByteWithBytes(code);
 
-            // Values 10 and 11 and every other value show the same message and end the step.
+            // Values 10 and 11 and every other value hand over the same message, which waits for a
+            // box that is already open.
             switch (cardDataInputCapability)
             {
                 case 10:
                 case 11:
-                    OkCancel_OnOKButtonClick(ShowMessages.ShowMessage(CoreMessage.GetMessage("MSG_TRY_MAGSTIRPE_BEFORE_IC_2"), CoreMessage.GetMessage("MSG_CHECK_TITLE_2")));
+                    ShowMessageAndFinish(CoreMessage.GetMessage("MSG_TRY_MAGSTIRPE_BEFORE_IC_2"));
                     break;
                 default:
                     //ICクレジットを解除して磁気側で決済して下さい。
-                    OkCancel_OnOKButtonClick(ShowMessages.ShowMessage(CoreMessage.GetMessage("MSG_TRY_MAGSTIRPE_BEFORE_IC_2"),
-                        CoreMessage.GetMessage("MSG_CHECK_TITLE_2")));
+                    ShowMessageAndFinish(CoreMessage.GetMessage("MSG_TRY_MAGSTIRPE_BEFORE_IC_2"));
                     break;
             }
         }
